The enum drop-down editor treats the stored number as a position in the list, so it only works for enums whose values run 0, 1, 2 without gaps. For any other enum it shows the wrong entry or none, and a selection stores a number that belongs to a different member or to no member. Let it edit any enum correctly. A stored value that has no entry should show an empty box and stay untouched, with no change raised. Resetting to a default that has no entry should still store that default and raise the change. Gapless enums must behave as before.

The control keeps two different things in one integer. `RefreshFromTarget` converts the stored enum value with `Convert.ToInt32` and assigns the result to `SelectedIndex`, while `DropdownX_SelectionChanged` passes `SelectedIndex` straight to `Property.SetValue`. Both lines are right only when a member's numeric value equals its position in the list. The comment in the constructor admits this, since it says that labels line up only for values that run 0, 1, 2 without gaps.

Nothing enforces that condition. The factory that builds editors constructs this control with a target and a property, and one of its calls is the default arm of a switch, so probably any enum property without a special editor ends up here. An enum with spaced values, a flags enum or one that starts at 1 is perfectly legal C#. The failure is also quiet, because an integer that matches no member can still be stored in an enum property.

Take an enum with Low = 10, Medium = 20 and High = 30, and a stored value of Medium. Under the present lines `SelectedIndex` is asked to become 20 in a list of three entries. WPF ignores an index past the end, so the box opens empty. If the user then picks High, the handler writes 2, which is no member at all. With a lookup, the stored Medium gives index 1, and picking High writes High, whose value is 30.

A flags enum with None = 0, A = 1, B = 2 and C = 4 is worse, because the result looks plausible. Picking C writes 3, which means A and B combined. A stored value of 3 selects the entry at index 3, so the box claims C. After the change, picking C stores 4 and a stored 4 selects index 3. A stored 3 matches no entry, so it selects nothing.

The remedy is to keep the enum values beside their labels and translate in both directions. The constructor already calls `GetEnumValues` and then discards the values after turning them into strings. I store that result in `EnumValues` and build the labels from it, so index i refers to the same member in both arrays. The labels, their order and the `Humanize` call stay as they are, and `EnumItems` and `ItemsSource` still receive the same string array.

I considered binding the combo box to the enum values themselves and using `SelectedItem`. That would need a template or converter to keep the title-case labels, and it would change what `ItemsSource` contains for any style or code that expects strings. I also considered parsing the selected label back into a member, but `Humanize` is not reliably reversible, since it splits words and changes case. A parallel array is the smallest step from what the constructor already does.

For the lookup I use `Array.IndexOf` on the boxed enum values rather than comparing integers. `Enum` equality checks both the type and the value, and the property getter returns a boxed value of the same enum type that `GetEnumValues` lists. This also avoids the conversion to `int`, which can overflow for an enum based on `long`. Writing the member itself helps with small underlying types too, because reflection does not narrow an `int` into an enum based on `byte`, whereas a value of the enum's own type is always accepted.

The lookup returns -1 when a value has no entry, and assigning -1 clears the selection. That needs care in the handler, because a refresh which clears an existing selection fires `SelectionChanged`. The present handler would write -1 to the target in that situation. Merely displaying an unlisted value must not overwrite it, so the handler now returns early when `SelectedIndex` is negative and neither writes nor raises `Changed`. The first load is safe either way, because the constructor loads the value before the selection handler is attached, as the summary at the top states.

`SetDefault` relies on that same handler to store the default, so the early return would break it for a default that has no entry. The box would go empty while the target kept its old value. I therefore handle that case explicitly: when the index is negative, `SetDefault` writes the default to `Target` itself and calls `RaiseChanged`. In the flags example, a default of 3 now leaves the box empty and stores 3, where the present code selects C but also stores 3. For a default that is listed, the handler still does the work, so `Changed` is not raised twice.

Enums with two names for one value deserve a thought. `GetEnumValues` returns such a value once per name, so the list contains an entry for each. `Array.IndexOf` picks the first one, and choosing either entry stores the same value. I leave the duplicate entries in the list, because removing them would alter the list for a reason outside this task.

For an enum whose values are 0, 1 and 2, the index and the value coincide, so the same entry is selected and an equal value reaches the property. `EnumValues` is readable from outside but has a private setter, because replacing it alone would separate the values from their labels. The summary and the comments in the constructor and `SetDefault` describe the old assumption, so they have to be rewritten along with the code.

Tests should pin the spaced enum in both directions: a stored 20 selects index 1, and selecting index 2 stores 30. The flags enum should show that a stored 3 leaves `SelectedIndex` at -1, that the target still holds 3 and that `Changed` stays silent, including when a refresh replaces an earlier valid selection. Another case should reset to an unlisted default and expect the stored value plus one `Changed`. A gapless enum should confirm the existing behaviour. These tests create a WPF control, so they have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Edits an enum-typed property of an IPropable through a combo box listing the enum's names in
- * title case. The target's stored value, read as an integer, is used as the list index, and each
- * user selection writes that index back through reflection and raises Changed. The constructor
+ * title case. The target's stored value is looked up among the enum's values to find the list
+ * index, and each user selection writes the matching enum value back through reflection and raises
+ * Changed, so the enum's values may have gaps or start anywhere. A stored value without an entry,
+ * such as a combination of flags, leaves the box empty and is not overwritten. The constructor
  * loads the value before attaching the selection handler, so the first load writes nothing back. A
  * size handler sets HasShrunk from the control's width.
  */
@@ -39,6 +41,13 @@
             get; set;
         } = Array.Empty<string>();
 
+        // The enum values behind the labels: EnumValues[i] is the value that EnumItems[i] names.
+        // Only the constructor fills it, so that the two arrays cannot drift apart.
+        public Enum[] EnumValues
+        {
+            get; private set;
+        } = Array.Empty<Enum>();
+
         public DropdownX()
         {
 
@@ -49,9 +58,10 @@
             Header = property.GetDisplayName();
             Target = node;
             Property = property;
-            // Names come in GetEnumValues order, and the stored value's integer doubles as the
-            // index, so labels line up only when the enum's values run 0, 1, 2 without gaps.
-            var values = property.PropertyType.GetEnumValues().Cast<Enum>().Select(enumValue => enumValue.ToString().Humanize(LetterCasing.Title)).ToArray();
+            // Labels are built from EnumValues and keep its order, so an index into one array is
+            // also an index into the other, whatever numbers the enum assigns to its members.
+            EnumValues = property.PropertyType.GetEnumValues().Cast<Enum>().ToArray();
+            var values = EnumValues.Select(enumValue => enumValue.ToString().Humanize(LetterCasing.Title)).ToArray();
             EnumItems = values;
             ItemsSource = values;
             RefreshFromTarget();
@@ -83,7 +93,14 @@
 
         private void DropdownX_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Property.SetValue(Target, SelectedIndex);
+            // The selection is cleared when the stored value has no entry in the list. Showing
+            // such a value must not overwrite it.
+            if (SelectedIndex < 0)
+            {
+                return;
+            }
+
+            Property.SetValue(Target, EnumValues[SelectedIndex]);
             RaiseChanged();
         }
 
@@ -111,15 +128,25 @@
             if (Target is Node node)
             {
                 // Reads from node.Metadata.Instance instead of Target, and only for Node targets;
-                // setting SelectedIndex fires the selection handler, which writes the value to
-                // Target and raises Changed.
-                SelectedIndex = Convert.ToInt32(Property.GetValue(node.Metadata.Instance));
+                // moving SelectedIndex to an entry fires the selection handler, which writes the
+                // value to Target and raises Changed.
+                var defaultValue = Property.GetValue(node.Metadata.Instance);
+                var index = IndexOfValue(defaultValue);
+                SelectedIndex = index;
+
+                // The handler ignores a cleared selection, so a default without an entry has to
+                // be written here.
+                if (index < 0)
+                {
+                    Property.SetValue(Target, defaultValue);
+                    RaiseChanged();
+                }
             }
         }
 
         public void RefreshFromTarget()
         {
-            SelectedIndex = Convert.ToInt32(Property.GetValue(Target));
+            SelectedIndex = IndexOfValue(Property.GetValue(Target));
         }
 
         public event IEditorControl.ChangedHandler Changed;
@@ -127,5 +154,12 @@
         {
             Changed?.Invoke(this);
         }
+
+        // Returns the list index of an enum value, or -1 when the list has no entry for it. If
+        // several names share the value, the first entry wins.
+        private int IndexOfValue(object value)
+        {
+            return Array.IndexOf(EnumValues, value as Enum);
+        }
     }
 }
